Converting freehand ink between markup and a WPF path does far more work than the drawing needs. Writing a path back to compact markup copies the points repeatedly and goes through several layers of per-point overhead. Building the path updates the geometry again for every stroke. Long signatures and dense handwriting hold thousands of points, so this cost falls on interactive editing. Make both directions cheaper in allocations and per-point work. The resulting points, their order, the separators between strokes, the stroke style and the errors for unusable geometry must stay as they are.

The costlier direction is ToCompactMarkup. It starts with an empty List of MarkupPoint and lets it grow as strokes arrive. Every polyline goes through AddRange over two chained Select calls, which LINQ merges into one iterator, so each point passes that iterator and both selector delegates before it reaches the list. At the end ToArray copies everything once more, because WithPoints is given an array. None of this depends on the data being unknown: the figures are all in memory and their sizes can be read before a single point is converted.

Take one stroke of 10,000 points. Under the present lines the list receives 10,000 points plus a trailing separator, so 10,001 entries. Starting at the usual capacity of 4 and doubling, it ends at 16,384 after thirteen backing arrays, twelve of which are copied and discarded. RemoveAt then drops the separator, and ToArray allocates another 10,000 entries. With the size worked out first, there is one array of exactly 10,000 entries, written once and handed over directly.

So I count first and fill second. The count starts at the number of figures minus one, which is the number of separators, and adds one start point per figure plus whatever its segment contributes: all points of a PolyLineSegment, one for a LineSegment, nothing for any other kind. The fill loop follows the same three cases. These two must agree exactly, since a mismatch would either overrun the array or leave unfilled entries at its end, so I keep their branches in the same shape.

A small case shows the layout. For figures of 3 and 2 points, the present loop appends 3 points, a separator, 2 points and another separator, giving 7 entries, then removes the last to leave 6. In the new form the count is 1 separator, plus 1 + 2, plus 1 + 1, which is 6. The first stroke fills indexes 0 to 2, the separator lands at 3, and the second stroke takes 4 and 5. The sequence handed to WithPoints is the same.

Writing the separator before every figure except the first, rather than after every figure, is what removes the need to trim. The test for that is simply whether index is above zero. This is safe because each figure always writes at least its start point, so index can only be zero on the first figure. A figure with an unsupported segment type still writes its start point and nothing more, as it does today.

The Single call matters as a check, not only as a way to fetch the segment: it throws InvalidOperationException when a figure holds no segment or more than one. I keep it in the counting pass, which visits every figure before anything is converted, and then read index 0 in the fill loop. The exception is the same kind; it just arrives before any conversion work has been spent on a path that is going to be rejected.

The later check for fewer than one ink point has no job left. The guard above already rejects a path without figures, and any figure yields its start point, so the smallest possible result is one entry. It cannot fire under the present lines either: one figure gives at least a start and a separator, and one entry remains after the trim. I drop it and leave the real guard, with its message, alone.

For the points themselves I use a plain foreach over the PointCollection. That binds to its struct enumerator, whereas Select works through the IEnumerable interface and needs an enumerator object. The conversion expression, ConvertMarkupPoint followed by a float cast and DpiToSText on each coordinate, is currently spelled out three times. I move it to one small private method and keep the order of operations and the casts untouched, because moving a cast could shift the stored coordinates by a rounding step.

ToGeometry has a different cost. Each finished stroke is added to pathGeometry.Figures while that collection already belongs to the geometry, so each addition has to be reported to the geometry as a change. An ink drawing with 300 strokes does that 300 times before anything can be displayed. Collecting the figures in an ordinary list and assigning a PathFigureCollection once avoids the repetition. The same goes, on a smaller scale, for giving a figure its finished segment collection. The Any calls on the point list become a Count comparison as well.

I considered writing the points straight into a PointCollection to avoid the copy made by PolyLineSegment. I decide against it: every Add on such a collection carries thread and change-tracking work, while the existing reusable list is cheap to append to and is copied in bulk. That copy is also what makes clearing the list between strokes safe. StreamGeometry would be lighter still, but ToCompactMarkup requires a PathGeometry and would reject it. Freezing the result could break code that adjusts the path later, so it probably has to stay mutable.

The rule for which strokes survive must not move. Points [a, b, separator, c, d, e] give a→b and c→d→e under both forms, and a lone start point is dropped in both. The flush appears twice today, once at a separator and once after the loop; both now go through one method, so they cannot drift apart. Ink with no usable stroke gives a geometry whose figure collection is empty, which the reverse direction still refuses with the same message.

Nothing changes for callers: the provider builds this converter from an InkMarkup exactly as before, and both public signatures stay. Tests should pin down the entry sequence for figures of 3 and 2 points, including the absence of a trailing separator; a single LineSegment figure giving two entries; an unsupported segment giving only its start; and figures with zero or two segments throwing InvalidOperationException. In the other direction they should cover consecutive separators, a lone point, and two strokes, checking that the second does not overwrite the first through the shared list.

@@ -1,8 +1,9 @@
 /*
  * Converts freehand ink markup to a WPF path and back. The markup stores all strokes in one point
  * list, with a (NaN, NaN) point between strokes. ToGeometry makes each stroke one PathFigure
- * holding one PolyLineSegment. ToCompactMarkup walks those figures and writes the same flat list
- * with separators between strokes. The stroke style is carried across both ways.
+ * holding one PolyLineSegment. ToCompactMarkup counts the points of those figures first, then
+ * writes the same flat list, with separators between strokes, into one array of that size. The
+ * stroke style is carried across both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         public override Path ToGeometry()
         {
-            var pathGeometry = new PathGeometry();
+            var figures = new List<PathFigure>();
             var points = new List<Point>();
             Point? startPoint = null;
             // Each stroke's first point becomes the figure's StartPoint, and the points after it
@@ -36,12 +37,7 @@
                 // start and at least one more point, and a lone start point is dropped.
                 if (float.IsNaN(markupPoint.X) && float.IsNaN(markupPoint.Y))
                 {
-                    if (points.Any() && startPoint != null)
-                    {
-                        var figure = new PathFigure { StartPoint = startPoint.Value };
-                        figure.Segments.Add(new PolyLineSegment(points, true));
-                        pathGeometry.Figures.Add(figure);
-                    }
+                    AddStrokeFigure(figures, startPoint, points);
                     points.Clear();
                     startPoint = null;
                 }
@@ -57,16 +53,12 @@
 
             // The last stroke has no trailing separator, so it is flushed here under the same
             // rule. Points [a,b,(NaN,NaN),c,d,e] give two figures: a→b and c→d→e.
-            if (points.Any() && startPoint != null)
-            {
-                var figure = new PathFigure { StartPoint = startPoint.Value };
-                figure.Segments.Add(new PolyLineSegment(points, true));
-                pathGeometry.Figures.Add(figure);
-            }
+            AddStrokeFigure(figures, startPoint, points);
 
+            // The geometry gets all figures in one step instead of being changed once per stroke.
             var path = new Path
             {
-                Data = pathGeometry,
+                Data = new PathGeometry { Figures = new PathFigureCollection(figures) },
                 Stroke = StrokeBrush,
                 StrokeThickness = StrokeThickness
             };
@@ -80,40 +72,75 @@
             if (!(geometry.Data is PathGeometry pathGeometry) || !pathGeometry.Figures.Any())
                 throw new InvalidOperationException("Path doesn't contain valid ink geometry");
 
-            var inkPoints = new List<MarkupPoint>();
+            var figures = pathGeometry.Figures;
+            var inkPoints = new MarkupPoint[CountInkPoints(figures)];
+            var index = 0;
 
-            foreach (var pathFigure in pathGeometry.Figures)
+            foreach (var pathFigure in figures)
             {
-                var convertedStartPoint = pathFigure.StartPoint.ConvertMarkupPoint(pageSize);
-                inkPoints.Add(new MarkupPoint(DpiHelper.DpiToSText((float)convertedStartPoint.X), DpiHelper.DpiToSText((float)convertedStartPoint.Y)));
-                // Single throws unless the figure holds exactly one segment. A segment that is
-                // neither a polyline nor a line adds nothing past the start point.
-                var segment = pathFigure.Segments.Single();
+                // A separator goes before every figure but the first. Figures of 3 and 2 points
+                // give 3 + 1 + 2 = 6 entries.
+                if (index > 0)
+                    inkPoints[index++] = new MarkupPoint(float.NaN, float.NaN);
+
+                inkPoints[index++] = ToInkPoint(pathFigure.StartPoint, pageSize);
+                // CountInkPoints has checked that the figure holds exactly one segment. A segment
+                // that is neither a polyline nor a line adds nothing past the start point.
+                var segment = pathFigure.Segments[0];
 
                 if (segment is PolyLineSegment polyLine)
                 {
-                    inkPoints.AddRange(polyLine.Points.Select(point => point.ConvertMarkupPoint(pageSize)).Select(convertedPoint => new MarkupPoint(DpiHelper.DpiToSText((float)convertedPoint.X), DpiHelper.DpiToSText((float)convertedPoint.Y))));
+                    foreach (var point in polyLine.Points)
+                        inkPoints[index++] = ToInkPoint(point, pageSize);
                 }
                 else if (segment is LineSegment lineSegment)
                 {
-                    var convertedPoint = lineSegment.Point.ConvertMarkupPoint(pageSize);
-                    inkPoints.Add(new MarkupPoint(DpiHelper.DpiToSText((float)convertedPoint.X), DpiHelper.DpiToSText((float)convertedPoint.Y)));
+                    inkPoints[index++] = ToInkPoint(lineSegment.Point, pageSize);
                 }
-                // A separator follows every figure, and the trailing one is removed after the
-                // loop. Figures of 3 and 2 points give 3 + 1 + 2 = 6 entries.
-                inkPoints.Add(new MarkupPoint(float.NaN, float.NaN));
             }
-
-            inkPoints.RemoveAt(inkPoints.Count - 1);
-
-            if (inkPoints.Count < 1)
-                throw new InvalidOperationException("Path doesn't contain valid ink geometry");
 
             var style = new MarkupStyle(
                 (geometry.Stroke as SolidColorBrush)?.Color.ToIntRgb() ?? AnnotationsHelper.DefaultDrawingAttributes.Color.ToIntRgb(),
                 (float)geometry.StrokeThickness
                 );
-            return InkMarkup.WithStyle(style).WithPoints(inkPoints.ToArray()).ToCompact();
+            return InkMarkup.WithStyle(style).WithPoints(inkPoints).ToCompact();
+        }
+
+        // PolyLineSegment copies the points, so the caller can clear and reuse its list.
+        private static void AddStrokeFigure(List<PathFigure> figures, Point? startPoint, List<Point> points)
+        {
+            if (startPoint == null || points.Count == 0)
+                return;
+
+            figures.Add(new PathFigure
+            {
+                StartPoint = startPoint.Value,
+                Segments = new PathSegmentCollection(1) { new PolyLineSegment(points, true) }
+            });
+        }
+
+        // Must count the same segment types that ToCompactMarkup writes.
+        private static int CountInkPoints(PathFigureCollection figures)
+        {
+            // One separator between each two neighbouring figures.
+            var count = figures.Count - 1;
+            foreach (var pathFigure in figures)
+            {
+                // Single throws unless the figure holds exactly one segment.
+                var segment = pathFigure.Segments.Single();
+                count++;
+                if (segment is PolyLineSegment polyLine)
+                    count += polyLine.Points.Count;
+                else if (segment is LineSegment)
+                    count++;
+            }
+            return count;
+        }
+
+        private static MarkupPoint ToInkPoint(Point point, Size pageSize)
+        {
+            var convertedPoint = point.ConvertMarkupPoint(pageSize);
+            return new MarkupPoint(DpiHelper.DpiToSText((float)convertedPoint.X), DpiHelper.DpiToSText((float)convertedPoint.Y));
         }
     }
 }
